Saving a character always writes all 200 spawn-point entries, even when the file it came from held only a few. The unused slots go out as zero coordinates, world 0 and empty names, with no end marker. On the next load they read back as real spawn points. The player should keep track of how many spawn points are actually in use, and saving should write only those, followed by the end marker the loader already understands. Tools that edit spawn points need to be able to read and set that count.

Both readers fill four parallel arrays, spX, spY, spI and spN, in a loop of up to 200 steps. Each step reads an X value and stops as soon as that value is -1. Nothing keeps the position where reading stopped. Both writers then loop over all 200 indices and write every slot. They never write a -1 marker. The comment above the old-layout writer admits this: unused slots go out as zeros with empty names, and the reader then reads all 200.

Take a character with three spawn points stored as three entries and a -1 marker. It loads fine, and the arrays hold three real entries followed by 197 defaults. When it is saved, the file carries 200 entries. The 197 padding entries each hold three Int32 zeros and an empty string, which is 13 bytes apiece. On the next load the reader never meets a -1. It treats the file as having 200 spawn points, most of them at 0,0 in world 0 with no name. The file grows by more than 2.5 KB, and it no longer says what the player really has.

The fix is to record how many entries the loader read and to write only that many. I am adding a public SpawnCount property next to the spawn arrays. It needs a public setter, because a tool that adds a spawn point by filling spX and its siblings must also be able to say that the new entry is in use. Both reading loops set SpawnCount to 0 before they start and to i + 1 after each complete entry. When a -1 ends the loop early, the count is the number of entries before it. When the loop runs the full 200 steps, the count is 200.

On the write side, both writers loop up to the count, clamped to the range 0 to 200 so that a bad value set from outside cannot index past the arrays. When fewer than 200 entries are written, the writer adds a single Int32 -1. That matches the reader exactly. The reader stops at -1 and reads nothing after it for that entry, and when 200 entries are present it stops without looking for a marker. So a full table must not get a trailing -1, or the hotbar flag after it would be misread. The comment above the old-layout loop says all 200 slots are written, so I am rewriting it to describe the new behaviour.

I considered a different rule: at save time, treat a slot as unused when its name is empty and its numbers are zero. That is a guess about the data, and a real spawn point could in principle look like that. Keeping the count the reader actually saw is exact. It also deals with entries left over from an earlier load on the same instance. LoadPlayer does not clear the arrays, so after a second load of a shorter file, the slots past the new count still hold old data. With a count, those stale slots are ignored when saving. I am not clearing them. Anything that reads the arrays directly still sees the same values it sees today.

There is one visible change in behaviour. A Player that is constructed, given a name and saved without a load now writes just the -1 marker, where before it wrote 200 zero entries. Callers that load and then save, which is how the program uses this class, get a file with the loaded spawn points and a marker. Printing loops that walk spN.Length still work unchanged, because the arrays keep their size of 200.

Both layouts handle spawn points the same way, so the two readers and the two writers all change together. Version 39 and the older layout must keep their reader and writer paired, because the stream has no field tags. The property needs no new imports, since Math is in System, which the file already uses.

A test should load a file with three spawn points and check that SpawnCount is 3. It should save that player, reload it, and check that the count is still 3 and the hotbar flag reads back correctly. That shows the marker lines up. A second case should fill all 200 entries, save, and confirm that the reload reports 200 and the hotbar flag survives, since no marker is written in that case. A third should set SpawnCount to 0 and check that the reload gives 0 and the stream stays aligned.

@@ -49,6 +49,12 @@
         public int[] spI { get; set; }
         public string[] spN { get; set; }
 
+        /// <summary>
+        /// How many leading entries of the spawn arrays are in use. Set by loading; saving writes
+        /// only these entries, followed by a -1 marker when fewer than 200 are in use.
+        /// </summary>
+        public int SpawnCount { get; set; }
+
         public int holderInt;
 
         public bool HotbarLocked { get; set; }
@@ -290,7 +296,9 @@
             }
 
             // Reading stops at an X of -1 or after 200 entries; a -1 marker has no Y, integer or
-            // name after it.
+            // name after it. SpawnCount records how many entries were read, so slots left over
+            // from an earlier load are not treated as in use.
+            SpawnCount = 0;
             for (int i = 0; i < 200; i++)
             {
                 int spawnX = reader.ReadInt32();
@@ -302,6 +310,7 @@
                 spY[i] = reader.ReadInt32();
                 spI[i] = reader.ReadInt32();
                 spN[i] = reader.ReadString();
+                SpawnCount = i + 1;
             }
 
             if (GameVersion >= 16)
@@ -352,6 +361,7 @@
 				Buffs[j] = new Buff(reader.ReadInt32(), reader.ReadInt32());
 			}
 		
+			SpawnCount = 0;
 			for(int i = 0; i < 200; i ++)
 			{
 				int spawnX = reader.ReadInt32();
@@ -363,6 +373,7 @@
                 spY[i] = reader.ReadInt32();
                 spI[i] = reader.ReadInt32();
                 spN[i] = reader.ReadString();
+                SpawnCount = i + 1;
 			}
 				
 			// Unlike the older layout, the hotbar flag is read unconditionally.
@@ -494,15 +505,18 @@
 				writer.Write(Buffs[i].BuffTime);
 			}
 
-            // All 200 spawn slots are written, unused ones as zeros with empty names. Since the
-            // reader stops early only on an X of -1, it will then read all 200.
-            for (int i = 0; i < 200; i++)
+            // Only the SpawnCount entries in use are written. When fewer than 200 are in use a -1
+            // marker follows, which is where the reader stops; a full table has no marker.
+            int spawnCount = Math.Max(0, Math.Min(SpawnCount, 200));
+            for (int i = 0; i < spawnCount; i++)
             {
                 writer.Write(spX[i]);
                 writer.Write(spY[i]);
                 writer.Write(spI[i]);
                 writer.Write(spN[i]);
             }
+            if (spawnCount < 200)
+                writer.Write(-1);
 
             if (GameVersion >= 16)
                 writer.Write(HotbarLocked);
@@ -583,13 +597,17 @@
                 writer.Write(Buffs[i].BuffTime);
             }
 
-            for (int i = 0; i < 200; i++)
+            // Same spawn rule as the older layout: the entries in use, then -1 unless all 200 are.
+            int spawnCount = Math.Max(0, Math.Min(SpawnCount, 200));
+            for (int i = 0; i < spawnCount; i++)
             {
                 writer.Write(spX[i]);
                 writer.Write(spY[i]);
                 writer.Write(spI[i]);
                 writer.Write(spN[i]);
             }
+            if (spawnCount < 200)
+                writer.Write(-1);
 
             writer.Write(HotbarLocked);
         }
